The country repository trusts whatever ID a Country object carries. Calling Insert on a country that is already stored creates a second node and silently repoints the object's ID. Calling Update or Delete on a country that was never inserted (ID -1), or Upsert with some other negative ID, deletes and writes links for a node that cannot exist, including a pool link to it. GetById with a negative ID builds and caches an empty phantom country. Each of these should be refused before anything is written or cached, and the comments should state the ID rules.

The repository uses one sentinel. An ID of -1 means a country that has not been stored yet, which is how Upsert tells Insert and Update apart. Apart from that one comparison in Upsert, no method looks at the ID it is given. Insert overwrites it, and Update, Delete and GetById pass it straight on to the structure repository and the object cache. So the sentinel is honoured in exactly one place and ignored everywhere else.

Insert is the first weak spot. It calls CreateNewNode without checking whether the country already has a node, then assigns the new ID over the old one. If a caller inserts the same object twice, the first call returns some node N and the second returns a new node M. The country now points at M, node N still carries its info lists and pool link, and because both are Language nodes under the pool, GetAll probably lists the country twice. Nothing fails, so the duplicate goes unnoticed.

Update has the opposite problem. Suppose a caller builds a new Country with ID -1 and calls Update instead of Upsert. Update runs DeleteAllInfoLinks(-1) and DeleteAllLangDepInfoLinks(-1), saves the information lists against -1, and calls CreateLinkIfNotExists with the pool, the Product table and -1. That creates a pool link to a node that does not exist. CleanUpDatabase and RefreshCachedCountry then run as if the update had worked. Delete with -1 calls DeleteNodeLinks(-1) and CleanUpDatabase, which is pointless at best.

Upsert sends every value other than -1 to Update, and its comment says so: any other value is treated as existing. A country with ID -5 therefore takes the same path as the Update example, with -5 as the node. A value like that can only come from a caller bug, and right now it reaches the database.

GetById with a negative ID fails quietly too. With the cache on, GetById(-1) misses, builds a Country with ID -1 and whatever GetInformationList(-1) and GetLanguageDependentInformationList(-1, 0) return (probably empty lists), stores it under "country_-1" and increments ObjectCacheStats[1]. Every later call for that key is a hit that returns the same phantom object and increments ObjectCacheStats[0]. The caller gets a plausible but empty country instead of an error.

The fix is to decide, for each operation, which IDs it accepts, and to refuse the rest before the first call into the structure repository or the cache. Insert accepts only -1. Update and Delete accept only an ID that can name a stored node. GetById rejects negative node IDs. Upsert needs no check of its own: it still sends -1 to Insert, and everything else goes to Update, which now does the checking.

I draw the line at negative values, not at zero or below. The file never says whether 0 can be a real node ID. It passes 0 as a subtype, a language argument and a trailing link argument, but none of those is a node ID. Node IDs are probably positive, but refusing 0 could break a real node, so 0 stays accepted. -1 is the only value the file gives a meaning to, and other negative values cannot be node IDs under any reading, so those are the ones I reject.

I use two exception types. A malformed ID such as -5 is a bad argument, so it gets ArgumentException with the parameter name country. For GetById it gets ArgumentOutOfRangeException naming nodeId and carrying the value. An ID that is well formed but in the wrong state is a lifecycle error, so it gets InvalidOperationException. That covers inserting a country that is already stored and updating or deleting one that is still at -1. This lets a caller tell "you passed garbage" from "you called the wrong operation", and the messages say which case applies.

There are two alternatives the code itself suggests. Insert could simply fall through to Update when the country already has an ID, just as Upsert does. But Upsert already exists for that, and a caller who asks for Insert expects a new node; quietly updating instead would hide the mistake. Update and Delete could return without doing anything for -1. That would hide the bug as well, and a caller who thinks a country was saved or removed should find out that it was not. Throwing also keeps the change small: none of the existing writes change, they just become unreachable for bad IDs.

Update and Delete need the same check, so I put it in a private static helper next to RefreshCachedCountry. The helper takes the country and a verb for the message, and a private constant names the -1 sentinel. Insert keeps its check inline because it tests the opposite condition. GetById checks nodeId before it builds the cache key. That keeps the cache clean and leaves ObjectCacheStats untouched for rejected calls.

The comments have to follow. The class header gains the ID rules. Insert's comment says only -1 is accepted and why. Update's and Delete's comments say a stored ID is required and is checked before any link is touched. Upsert's comment no longer claims that any other value is treated as existing; it says negative values other than -1 are refused through Update. GetById's comment says negative IDs throw before the cache is consulted. The statement in Delete's comment that the passed object is not modified stays true.

Here are the examples under the new lines. Upsert with ID 42 still calls Update and returns 42, as before. Upsert with -1 still inserts. Upsert with -5 now throws ArgumentException, whose message starts with "Country ID -5 is not a valid node ID." and goes on to name the parameter country, and nothing is deleted, saved or linked. Update with -1 throws InvalidOperationException with the message "A country that has not been inserted cannot be updated.". A second Insert of a country that is now at N throws InvalidOperationException and leaves the ID at N. GetById(-1) throws ArgumentOutOfRangeException, adds no "country_-1" entry and increments no counter.

Existing callers get what they get today. The DBA class and the region repository only call GetAll and GetById, and they pass IDs taken from GetSubNodes, which are real node IDs. GetAll passes the same kind of IDs to GetById. Callers that use Insert, Update, Upsert and Delete correctly never reach the new checks.

Tests should pin down each case. Insert with ID 7 throws InvalidOperationException and never calls CreateNewNode. Insert with -3 throws ArgumentException. Update and Delete with -1 throw InvalidOperationException before DeleteAllInfoLinks or DeleteNodeLinks runs, and with -2 they throw ArgumentException. Upsert with -1 still inserts and with 42 still updates. GetById(-1) throws with the cache on and leaves both ObjectCacheStats counters and the cache unchanged. GetById(0) still goes through the normal load path.

@@ -5,6 +5,9 @@
  * uses DefaultUseTransaction. Reads go through an optional object cache keyed "country_<id>".
  * Update and Delete refresh a cached entry in place rather than evicting it, so objects that
  * GetById has already handed out see the reloaded information lists.
+ * A country ID of -1 marks an unsaved country. Insert accepts only such a country, Update and
+ * Delete accept only a stored ID, and GetById rejects negative node IDs. Every such check runs
+ * before anything is written to the node structure or the object cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,22 @@
         /// against its new ID. That ID is written back onto the passed country as well as returned.
         /// The node type Language with subtype 0 must stay in step with the type GetAll queries, or
         /// inserted countries would not be listed.
+        /// Only a country whose ID is -1 is accepted. Inserting an already stored country again
+        /// would create a second node and silently repoint the object's ID, so that is refused
+        /// before any node is created, as is any other negative ID.
         /// </summary>
         public Int32 Insert(Country country, Boolean useTransaction)
         {
+            if (country.ID < UnsavedId)
+            {
+                throw new ArgumentException("Country ID " + country.ID + " is not a valid node ID.", "country");
+            }
+
+            if (country.ID != UnsavedId)
+            {
+                throw new InvalidOperationException("Country " + country.ID + " is already stored and cannot be inserted again.");
+            }
+
             var repo = Locator.Resolve<StructureRepository>();
             country.ID = repo.CreateNewNode(StructureEnums.NodeTypes.Language, 0, String.Empty, useTransaction);
             repo.SaveInformationList(country, useTransaction);
@@ -70,9 +86,12 @@
         /// deleted, then the country's current lists are saved again, so anything not held in the
         /// object is dropped. CleanUpDatabase runs before the cache refresh, so the reload reads
         /// the cleaned state.
+        /// The country must already be stored: ID -1 or any other negative ID is refused before a
+        /// single link is deleted.
         /// </summary>
         public void Update(Country country, Boolean useTransaction)
         {
+            EnsureStoredCountry(country, "updated");
             var repo = Locator.Resolve<StructureRepository>();
             repo.DeleteAllInfoLinks(country.ID, useTransaction);
             repo.DeleteAllLangDepInfoLinks(country.ID, useTransaction);
@@ -95,8 +114,9 @@
         }
 
         /// <summary>
-        /// An ID of -1 marks an unsaved country and goes to Insert. Any other value is treated as
-        /// existing and updated; for example, ID 42 calls Update and returns 42.
+        /// An ID of -1 marks an unsaved country and goes to Insert. A stored ID is updated; for
+        /// example, ID 42 calls Update and returns 42. Any other negative ID is refused by Update
+        /// before anything is written.
         /// </summary>
         public Int32 Upsert(Country country, Boolean useTransaction)
         {
@@ -115,10 +135,12 @@
 
         /// <summary>
         /// Removes the node's links and leaves the rest to CleanUpDatabase; the passed object
-        /// itself is not modified.
+        /// itself is not modified. A country that was never inserted (ID -1) or has another
+        /// negative ID is refused before any link is touched.
         /// </summary>
         public void Delete(Country country, Boolean useTransaction)
         {
+            EnsureStoredCountry(country, "deleted");
             var repo = Locator.Resolve<StructureRepository>();
             repo.DeleteNodeLinks(country.ID, useTransaction);
             repo.CleanUpDatabase(useTransaction);
@@ -149,9 +171,16 @@
         /// With the cache on, a hit returns the shared cached instance and increments
         /// ObjectCacheStats[0]. A miss loads from the database, stores the new object and
         /// increments ObjectCacheStats[1]. With the cache off, every call builds a fresh object.
+        /// A negative node ID throws before the cache is consulted, so no empty country is built,
+        /// cached or counted for it.
         /// </summary>
         public Country GetById(Int32 nodeId, Boolean useTransaction)
         {
+            if (nodeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeId", nodeId, "A country node ID cannot be negative.");
+            }
+
             String key = "country_" + nodeId;
             RepositoryStorage repositoryStorage = Locator.Resolve<RepositoryStorage>();
             Object value;
@@ -195,5 +224,28 @@
                 cached.LangDepInfos = repo.GetLanguageDependentInformationList(nodeId, 0, useTransaction);
             }
         }
+
+        /// <summary>
+        /// ID that marks a country that has not been stored yet.
+        /// </summary>
+        private const Int32 UnsavedId = -1;
+
+        /// <summary>
+        /// Throws unless the country carries the ID of a stored node. -1 means the country was never
+        /// inserted, and any other negative value cannot be a node ID, so neither may reach the
+        /// link deletions of Update or Delete.
+        /// </summary>
+        private static void EnsureStoredCountry(Country country, String operation)
+        {
+            if (country.ID == UnsavedId)
+            {
+                throw new InvalidOperationException("A country that has not been inserted cannot be " + operation + ".");
+            }
+
+            if (country.ID < 0)
+            {
+                throw new ArgumentException("Country ID " + country.ID + " is not a valid node ID.", "country");
+            }
+        }
     }
 }
